When adding a user fails validation, the only way to report it is the single ErrorMessage string. A form cannot tell which input was wrong, so it cannot show each message next to its field. Handlers of the user added event should also receive field-level messages, keyed by field name. This data should never be null and should be easy to check for emptiness. Existing constructors and properties must keep behaving as they do now.

The event args carry four things today: DialogResult, ErrorMessage, UserRecord and Outcome. The ErrorMessage documentation already names validation errors as one reason a user addition can fail. The only channel for them, though, is one free-text string. A Blazor form that raised the dialog gets back something like "Email is already in use; user name is too short". It can only show that as a banner, even though the form has an input for each of those fields and could highlight them. That is the gap: the type has nowhere to put per-field feedback.

I want a dictionary from field name to the messages for that field, exposed as IReadOnlyDictionary<string, IReadOnlyList<string>>. Handlers can read it but not change what the sender built. ErrorMessage stays as it is, as the summary text. Existing handlers that only read ErrorMessage keep working, and the field messages sit on top of it. I considered packing the field messages into ErrorMessage with a separator. That would change the text current handlers display and force everyone to parse it, so a separate property is the better choice.

Handlers are told to null-check ErrorMessage and UserRecord. I don't want a third value like that. The new property is backed by a field that starts as an empty dictionary, and its setter turns null into a fresh empty dictionary. A read-only HasValidationErrors just checks Count, so a handler can branch without a null check. With the parameterless constructor, ErrorMessage and UserRecord are still null but ValidationErrors is empty. The summary of that constructor currently says it leaves every property at its default, which would now be misleading, so I have to reword it. The existing constructor's inline comment about both values staying null remains true.

For callers that build a failure in one go, I want a constructor taking the dialog result, the error message, the outcome and the validation errors, in that order, with the outcome required. The existing constructor defaults the outcome to UserAddedOutcome.Created, which makes no sense for a validation failure. I won't guess what the other outcome values are called, so the caller has to name one. The order matters. If the dictionary took the third position, where UserRecord sits today, any current call passing null there with an outcome would become ambiguous. With the outcome third and the dictionary last, the signatures never overlap. The new constructor chains to the existing one with a null UserRecord and then assigns the dictionary through the setter, so a null argument still ends up empty. I also add an explicit using for System.Collections.Generic. That way the file compiles whether or not the project enables implicit usings.

Two examples. With the parameterless constructor, ValidationErrors.Count is 0 and HasValidationErrors is false. Now a failed result built with a dictionary mapping "Email" to ["Email is already in use"] and "UserName" to ["User name is too short"]. It reports HasValidationErrors as true, a UserRecord of null, and whatever ErrorMessage and Outcome the caller passed. Today the same failure can only be expressed as the one combined string.

A test should pin down five things. The parameterless instance exposes an empty, non-null dictionary. Assigning null gives an empty dictionary rather than null. The new constructor keeps the given outcome and leaves UserRecord null. A four-argument call to the existing constructor with a null UserRecord still resolves to that constructor. And Created remains the outcome when the existing constructor is called without one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TELTATRO.Identity.Client.Admin.Model;
 using TELTATRO.Identity.UI.BlazorComponents.Models;
 
@@ -10,10 +11,25 @@
 {
     /// <summary>
     /// Initializes a new instance of the <see cref="UserAddedEventArgs"/> class.
-    /// Leaves every property at its default, so ErrorMessage and UserRecord are null.
+    /// Leaves ErrorMessage and UserRecord null; ValidationErrors starts empty rather than null.
     /// </summary>
     public UserAddedEventArgs()
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="UserAddedEventArgs"/> class for a failed addition that carries field-level validation messages.
+    /// UserRecord stays null. The outcome must be given because the failure is not a creation.
+    /// </summary>
+    /// <param name="dialogResult"><see cref="Models.DialogResult"/> </param>
+    /// <param name="errorMessage">Summary error message</param>
+    /// <param name="outcome">Outcome of the addition attempt</param>
+    /// <param name="validationErrors">Messages keyed by the name of the field that failed; null is treated as empty</param>
+    public UserAddedEventArgs(DialogResult dialogResult, string errorMessage, UserAddedOutcome outcome,
+        IReadOnlyDictionary<string, IReadOnlyList<string>> validationErrors)
+        : this(dialogResult, errorMessage, null, outcome)
+    {
+        ValidationErrors = validationErrors;
     }
 
     /// <summary>
@@ -53,4 +69,22 @@
     public UserRecord UserRecord { get; set; }
 
     public UserAddedOutcome Outcome { get; set; }
+
+    private IReadOnlyDictionary<string, IReadOnlyList<string>> _validationErrors =
+        new Dictionary<string, IReadOnlyList<string>>();
+
+    /// <summary>
+    /// Field-level validation messages keyed by the name of the field that failed, so the UI can show each message next to its input
+    /// in addition to the summary in <see cref="ErrorMessage"/>. Never null: assigning null leaves it empty.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<string>> ValidationErrors
+    {
+        get => _validationErrors;
+        set => _validationErrors = value ?? new Dictionary<string, IReadOnlyList<string>>();
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether any field-level validation messages are present.
+    /// </summary>
+    public bool HasValidationErrors => _validationErrors.Count > 0;
 }
